Asynchronous sends through the Azure retry layer fail outright. The pipeline policy answers every one of them with NotSupportedException, so client code has to stay on blocking calls, even though a busy server can keep a thread waiting for many minutes.

Asynchronous sends should work and get the same treatment as synchronous ones: the same two error answers retried, with the same number of attempts, the same waits, the same nesting and the same trace text. Waiting must not block a thread, and cancelling the send must also end a wait in progress. Synchronous behaviour should stay as it is.

The gap is plain in ProcessAsync: its whole body is a throw of NotSupportedException, with a comment saying that any asynchronous send through the policy throws. It does not depend on the response, because nothing is sent at all. The policy object is added to the client options at HttpPipelinePosition.PerCall when they are created, so any client built from those options probably loses its entire asynchronous surface, not only the retry part of it.

That matters most for the ServerBusy case. The backoff is ten waits doubling from one second up to 512 seconds, about 17 minutes in all. On a synchronous call a thread sits through those waits. An asynchronous caller is precisely the one who wants to avoid that, and it is the one being turned away.

The smallest thing I could do is have ProcessAsync await ProcessNextAsync and return. That would stop the exception, but it would silently drop the retries, so a caller moving from a blocking call to an awaited one would start to see ServerBusy answers that used to be absorbed. The other shortcut, running the synchronous path inside ProcessAsync, keeps the retries but blocks a thread for the whole backoff, and defeats the purpose. Neither gives what is wanted, so I want real asynchronous Polly policies.

Polly keeps synchronous and asynchronous policies apart: one built with Retry or WaitAndRetry cannot run an awaited delegate properly. I therefore need a second pair, built with RetryAsync and WaitAndRetryAsync and combined with Policy.WrapAsync. I type them as IAsyncPolicy<Response>, since that is the interface WrapAsync accepts and nothing more specific is needed. The Md5Mismatch policy goes first in the wrap, so it is the outer one, matching the header comment that says it wraps the ServerBusy policy.

The risk with a second pair is drift. If someone later changes the retry count or the delays for one path only, the two would quietly disagree. So the parts that define behaviour should exist once: the matching of status and code moves into HandleError, which takes one of the existing tuples; the delays move into CreateDelays; and the count of five becomes a constant. Both factories of each kind then build on the same pieces. CreateDelays returns an IEnumerable<TimeSpan>, which is why the collections namespace is imported.

HandleError has to keep the predicate exactly as it stands: compare the status with Item1 first, and only then read the content and hand it to IsError with Item2. The order matters, because the body is only touched when the status already matches. Reading Content on a response that was not buffered probably throws, and that call is evaluated as an argument before IsError is entered. I leave this alone, since it would apply to both paths equally and is a separate question.

I do not fold the trace callbacks into one helper. They pass MethodBase.GetCurrentMethod to the tracer, so moving the synchronous ones would change which method is reported for them. The asynchronous factories get their own short callbacks with the same format string. In the waiting variant the first value traced is the length of the wait, not a number of attempts, and the new callback names its parameter accordingly while producing the same kind of text.

Cancellation needs deliberate care. ProcessNextAsync works on the message, so an attempt in flight can already observe the message's token, but Polly knows nothing of that token unless it is told. With a plain ExecuteAsync, a caller cancelling during the 512 second wait would remain stuck until the wait ran out. Passing message.CancellationToken to ExecuteAsync makes the delay itself cancellable, and the caller gets an OperationCanceledException instead. I leave the synchronous path's handling of cancellation as it is, because the need here concerns asynchronous sends.

Take an asynchronous send where the server first answers 503 with a body containing <Code>ServerBusy</Code> and then answers 200. Under the present lines the caller gets NotSupportedException and no request goes out. Under the new lines the first answer matches ServerBusy, the policy waits one second without holding a thread, the rest of the pipeline runs again, and the message ends up carrying the 200.

Now take a server that always answers 400 with the code Md5Mismatch. Today that is again NotSupportedException. Afterwards there is one initial attempt and five immediate retries, six in total, and the message is left with the last 400. The inner policy does not react, because 400 is not its status. A 404, or a 400 with some other code, matches neither policy and passes through after a single attempt.

For callers the visible difference is limited to asynchronous sends: they go out, may be retried, and can end in cancellation where they used to throw. Anyone relying on NotSupportedException as a signal would notice, but I find that hard to imagine as a deliberate dependency. The constructor still takes no arguments, so the registration is unaffected. The header comment calls the layer synchronous, which would become false, so it has to say that both kinds of send are covered.

Tests should drive ProcessAsync through a pipeline with a scripted transport. They should pin a single attempt for a success and for an unrelated error, six attempts for a persistent Md5Mismatch, recovery after one ServerBusy, and prompt cancellation when the token fires during the first wait. The same scripted answers through the synchronous path should give the same attempt counts. Walking the complete backoff in real time is impractical, so I would check the ten delay values separately if a test can reach them.

@@ -1,10 +1,12 @@
 /*
- * Adds a synchronous retry layer to the Azure HTTP pipeline that reruns the rest of the pipeline
+ * Adds a retry layer to the Azure HTTP pipeline. Both synchronous and asynchronous sends pass
+ * through it, under the same rules. It reruns the rest of the pipeline
  * for two error answers. Each is identified by its status code plus the Code element in the XML
  * body. The Md5Mismatch policy wraps the ServerBusy policy. As a result, each of up to five
  * immediate Md5Mismatch retries restarts the full backoff sequence for ServerBusy.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -25,6 +27,9 @@
         private static readonly (int, string) Md5Mismatch = (400, "Md5Mismatch");
         private static readonly (int, string) ServerBusy = (503, "ServerBusy");
 
+        // Shared by the synchronous and asynchronous policies, so that both give up at the same point.
+        private const int Md5MismatchRetryCount = 5;
+
         public override void Process(HttpMessage message, ReadOnlyMemory<HttpPipelinePolicy> pipeline)
         {
             // The value returned by Execute is discarded; callers see whatever response the last
@@ -36,17 +41,21 @@
             });
         }
 
-        public override ValueTask ProcessAsync(HttpMessage message, ReadOnlyMemory<HttpPipelinePolicy> pipeline)
+        public override async ValueTask ProcessAsync(HttpMessage message, ReadOnlyMemory<HttpPipelinePolicy> pipeline)
         {
-            // Any asynchronous send through this policy throws.
-            throw new NotSupportedException();
+            // The token of the message is handed to Polly as well, so that cancelling the send also
+            // ends a backoff wait that is in progress.
+            await Policy.WrapAsync<Response>(RetryPolicyAsync, RetryExponentialPolicyAsync).ExecuteAsync(async cancellationToken =>
+            {
+                await ProcessNextAsync(message, pipeline).ConfigureAwait(false);
+                return message.Response;
+            }, message.CancellationToken).ConfigureAwait(false);
         }
 
         private static RetryPolicy<Response> CreateRetryPolicy()
         {
-            RetryPolicy<Response> policy = Policy
-                .HandleResult<Response>(r => r.Status == Md5Mismatch.Item1 && IsError(r.Content.ToArray(), Md5Mismatch.Item2))
-                .Retry(5,
+            RetryPolicy<Response> policy = HandleError(Md5Mismatch)
+                .Retry(Md5MismatchRetryCount,
                     (response, counter) =>
                     {
                         Tracer.Info(string.Format("Retry: {0} Failed error code {1}", counter, response.Result), System.Reflection.MethodBase.GetCurrentMethod());
@@ -56,14 +65,9 @@
         }
         private static RetryPolicy<Response> CreateExponentialPolicy()
         {
-            // Produces ten waits doubling from one second, 1, 2, 4 and so on up to 512 seconds,
-            // about 17 minutes in all.
-            var delay = Backoff.ExponentialBackoff(TimeSpan.FromSeconds(1), retryCount: 10, factor: 2.0, fastFirst: false);
-
             RetryPolicy<Response> policy =
-                Policy
-                    .HandleResult<Response>(r => r.Status == ServerBusy.Item1 && IsError(r.Content.ToArray(), ServerBusy.Item2))
-                    .WaitAndRetry(delay,
+                HandleError(ServerBusy)
+                    .WaitAndRetry(CreateDelays(),
                         (response, counter) =>
                         {
                             Tracer.Info(string.Format("Retry: {0} Failed error code {1}", counter, response.Result), System.Reflection.MethodBase.GetCurrentMethod());
@@ -72,8 +76,43 @@
             return policy;
         }
 
+        private static IAsyncPolicy<Response> CreateRetryPolicyAsync()
+        {
+            return HandleError(Md5Mismatch)
+                .RetryAsync(Md5MismatchRetryCount,
+                    (response, counter) =>
+                    {
+                        Tracer.Info(string.Format("Retry: {0} Failed error code {1}", counter, response.Result), System.Reflection.MethodBase.GetCurrentMethod());
+                    });
+        }
+
+        private static IAsyncPolicy<Response> CreateExponentialPolicyAsync()
+        {
+            return HandleError(ServerBusy)
+                .WaitAndRetryAsync(CreateDelays(),
+                    (response, wait) =>
+                    {
+                        Tracer.Info(string.Format("Retry: {0} Failed error code {1}", wait, response.Result), System.Reflection.MethodBase.GetCurrentMethod());
+                    });
+        }
+
+        private static PolicyBuilder<Response> HandleError((int, string) error)
+        {
+            // The body is only read when the status already matches.
+            return Policy.HandleResult<Response>(r => r.Status == error.Item1 && IsError(r.Content.ToArray(), error.Item2));
+        }
+
+        private static IEnumerable<TimeSpan> CreateDelays()
+        {
+            // Produces ten waits doubling from one second, 1, 2, 4 and so on up to 512 seconds,
+            // about 17 minutes in all.
+            return Backoff.ExponentialBackoff(TimeSpan.FromSeconds(1), retryCount: 10, factor: 2.0, fastFirst: false);
+        }
+
         private RetryPolicy<Response> RetryPolicy = CreateRetryPolicy();
         private RetryPolicy<Response> RetryExponentialPolicy = CreateExponentialPolicy();
+        private IAsyncPolicy<Response> RetryPolicyAsync = CreateRetryPolicyAsync();
+        private IAsyncPolicy<Response> RetryExponentialPolicyAsync = CreateExponentialPolicyAsync();
 
         /// <summary>
         /// Any failure while reading the code, such as a body without Code tags, counts as no
